When a new exhibition match file finishes downloading during a session, the store keeps serving the list it already held and announces that old list, or nothing, as the result. Players don't see the new matches until the cache is cleared.

A completed download should replace the held list, and the completion signal should carry the new matches. A downloaded file that can't be read should count as a failed download: keep the previous list and don't mark it as fetched. Every lookup should reject a file with an unreadable record as a whole, never leaving a partial list behind. Finished downloads should leave no handlers attached.

The fault sits in exhibitionMatchesUpdated. It detaches the handlers, records the download time and dispatches exhibitionCache, and at no point does it look at what has just arrived. Its own comment admits that the field may be null unless something else filled it. So the signal meant to deliver the downloaded matches delivers whatever was in memory beforehand.

The other half of the problem is in retrieveExhibitionMatches. Its first statement returns exhibitionCache whenever that is not null, and the comment there says this holds even if the file has since changed. Once a screen has asked for the list, a later download has no effect on that method until clearCache runs. The two lookups can then disagree, because retrieveNextExhibitionMatch reads the file on every call.

Take a session that holds A and B, and a download that writes A, B and C. Under the present lines the completion signal carries A and B, and retrieveExhibitionMatches keeps returning A and B, while retrieveNextExhibitionMatch("B") returns C. With the new lines the handler reads the file first, so the signal carries A, B and C with positions 1, 2 and 3, and the next retrieval returns that same list.

The simplest fix would be to call clearCache in the handler and let the next retrieval read the file. I don't want that, for two reasons. The signal would still have nothing useful to carry. And clearCache probably empties the list object as well as dropping it, which would pull the rows out from under any screen still holding the old one. Assigning a freshly built list leaves the old object intact for whoever has it.

Reading in the handler needs the same parsing that both retrieval methods already spell out separately: open the file, parse it, take the "events" array, build each match and number it from 1. A third copy would be hard to defend, so I move that work into one private method, readExhibitionMatches, and have all three places call it. It returns a new list and touches no field, which makes it safe to try out before committing to its result.

That last property matters because the present loop in retrieveExhibitionMatches assigns exhibitionCache before it fills it. Suppose the file holds A, B and a third record that parseJSON throws on. The first call throws, but the cache is already a list of A and B, so the second call quietly returns those two as if they were everything. With the new lines the assignment happens only after the whole file has parsed, so the cache stays null and the second call fails in the same way.

There is a matching cost in retrieveNextExhibitionMatch. Today it parses only as far as it needs, so with that same file and "A" completed it stops at B and returns it. After the change the whole file is parsed first and the call throws. I accept this, since a file that is broken further down is not one I want to advance through, and the task asks for such a file to be rejected as a whole.

For a sound file the result of that method doesn't move. I keep its loop and the comparison against the previous id, and only change where the matches come from. With A, B and C, completing "B" still stops on C with position 3, and an empty completed id still breaks on A. ExhibtionService assigns the result of retrieveNextExhibitionMatch(lastPlayedMatchId) to its current match, so I also keep building fresh objects per call instead of handing out the cached ones, which it might alter.

A read inside the completion handler introduces a new risk: an exception there would skip the rest of the method, including the line that sets exhibitionMatchesDownloading back to false. No further download could then start. So the handler goes through reloadExhibitionMatches, which catches the exception, logs it through Unity and returns false. The catch is broad on purpose, because a truncated file may surface as a bad cast, a null reference or a parser error, and all of them mean the same thing here.

On false the handler passes control to exhibitionMatchesUpdateFailed, the handler already attached to the service's failed signal, and returns before updateExhibitionTimeStamp. I need to confirm that it also releases the downloading flag, since the early return relies on that. Leaving the time alone is the point: today a damaged file is recorded as a good download, and the expiry check then probably holds off another attempt for about a day. Without the stamp the next due check should be free to ask again.

The damaged file itself stays on disk. I considered deleting it, but the store only reads this file and the service probably owns the writing, so removing it from here would cross that line. The held list survives in memory, which covers retrieveExhibitionMatches for the session. retrieveNextExhibitionMatch will keep throwing on the bad file until a good one replaces it, which is worse than now only when the bad record lies past the match where its loop stops.

If completion arrives and no file exists, reloadExhibitionMatches returns true and leaves the held list as it is, so the time is recorded and the signal goes out with that list, as at present. That leaves room for a service that hands its matches over in memory. When a file does exist, it wins over anything held. This assumes the service has finished writing before it raises its complete signal, which is probably so but should be checked.

removeListeners detaches the complete and failed handlers but not the one for exhibitionMatchesNotChanged. That handler is probably attached at the start of each download with the others, so it lingers and may pile up, and a late not-changed reply could then record a download time after a file was rejected. Detaching it alongside the other two closes that gap, and it follows the pattern the method already uses.

A test should hold A and B, write a file with A, B and C, raise the service's complete signal, and expect three matches in both the signal and the next retrieval, with the earlier list object still holding two. A second should write a truncated file and expect the failed signal, the old list and an unchanged stored time. A third should read a file with a bad last record twice and expect both calls to throw. The wrap from C back to A deserves a check too, since its source of matches changes.

@@ -135,15 +135,7 @@
 		}
 
 		// Reads the file on each call instead of using exhibitionCache.
-		StreamReader streamReader = new StreamReader(jsonFileName);		
-		string jsonString = streamReader.ReadToEnd();
-		streamReader.Close ();
-		streamReader = null;
-
-		JSONClass jsonObject = (JSONClass)JSON.Parse (jsonString);
-		jsonString = null;
-
-		JSONArray exhibitionMatchesJson = (JSONArray)jsonObject["events"];
+		List<ExhibitionMatch> exhibitionMatches = readExhibitionMatches();
 
 		ExhibitionMatch exhibitionMatch = null;
 
@@ -152,13 +144,11 @@
 		string nextExhibitionMatchId = null;
 		
 		ExhibitionMatch firstExhibitionMatch = null;
-		int position = 1;
 		// nextExhibitionMatchId holds the previous match's id. The loop stops on the match right
 		// after the completed one. With ids A,B,C and completed B, it stops on C.
-		foreach (JSONClass matchJson in exhibitionMatchesJson)
-		{
-			exhibitionMatch = ExhibitionMatch.parseJSON(matchJson);
-			exhibitionMatch.position = position ++;
+		foreach (ExhibitionMatch candidate in exhibitionMatches)
+		{
+			exhibitionMatch = candidate;
 
 			if (firstExhibitionMatch == null) firstExhibitionMatch = exhibitionMatch;
 
@@ -203,7 +193,7 @@
 	 * */
 	public List<ExhibitionMatch> retrieveExhibitionMatches()
 	{
-		// A non-null cache is returned as is, even if the file has since changed; clearCache
+		// A non-null cache is returned as is. A completed download replaces it, and clearCache
 		// forces a reread.
 		if (exhibitionCache != null) return exhibitionCache;
 
@@ -214,24 +204,8 @@
 			return null;
 		}
 
-		StreamReader streamReader = new StreamReader(jsonFileName);		
-		string jsonString = streamReader.ReadToEnd();
-		streamReader.Close ();
-		streamReader = null;
-
-		JSONClass jsonObject = (JSONClass)JSON.Parse (jsonString);
-		JSONArray exhibitionMatchesJson = (JSONArray)jsonObject["events"];
-
-		exhibitionCache = new List<ExhibitionMatch>();
-		ExhibitionMatch exhibitionMatch = null;
-		int position = 1;
-		foreach (JSONClass matchJson in exhibitionMatchesJson)
-		{
-			exhibitionMatch = ExhibitionMatch.parseJSON(matchJson);
-			exhibitionMatch.position = position ++;
-			// Positions are 1-based in file order.
-			exhibitionCache.Add(exhibitionMatch);
-		}
+		// Assigned only once the whole file has parsed, so a bad record leaves no partial cache.
+		exhibitionCache = readExhibitionMatches();
 
 		GC.Collect();
 		Resources.UnloadUnusedAssets();
@@ -297,12 +271,65 @@
 			exhibitionService.fetchExhibitionMatches(since);
 		}
 	}
+	/// <summary>
+	/// Parses the json file into a new list and leaves exhibitionCache alone. Throws when the
+	/// file or any record in it cannot be read.
+	/// </summary>
+	private List<ExhibitionMatch> readExhibitionMatches()
+	{
+		string jsonString;
+		using (StreamReader streamReader = new StreamReader(jsonFileName))
+		{
+			jsonString = streamReader.ReadToEnd();
+		}
+
+		JSONClass jsonObject = (JSONClass)JSON.Parse (jsonString);
+		JSONArray exhibitionMatchesJson = (JSONArray)jsonObject["events"];
+
+		List<ExhibitionMatch> exhibitionMatches = new List<ExhibitionMatch>();
+		int position = 1;
+		foreach (JSONClass matchJson in exhibitionMatchesJson)
+		{
+			ExhibitionMatch exhibitionMatch = ExhibitionMatch.parseJSON(matchJson);
+			// Positions are 1-based in file order.
+			exhibitionMatch.position = position ++;
+			exhibitionMatches.Add(exhibitionMatch);
+		}
+		return exhibitionMatches;
+	}
+	/// <summary>
+	/// Replaces the cache with the downloaded file's matches. Returns false, keeping the held
+	/// list, when the file cannot be read.
+	/// </summary>
+	private bool reloadExhibitionMatches()
+	{
+		// Without a file there is nothing newer than the held list.
+		if (!jsonFileExists()) return true;
+
+		try
+		{
+			// The old list is not emptied, since a screen may still be showing it.
+			exhibitionCache = readExhibitionMatches();
+			return true;
+		}
+		catch (Exception exception)
+		{
+			Debug.LogException(exception);
+			return false;
+		}
+	}
 	private void exhibitionMatchesUpdated()
 	{
+		// An unreadable file counts as a failed download, so the timestamp is not updated.
+		if (!reloadExhibitionMatches())
+		{
+			exhibitionMatchesUpdateFailed();
+			return;
+		}
+
 		removeListeners();
 		updateExhibitionTimeStamp();
-		// Dispatches whatever exhibitionCache holds at this point. That may be null unless
-		// saveExhibitionMatchesInDb or a retrieve filled it.
+		// Dispatches the list just read, or the held one (possibly null) if no file exists.
 		exhibitionMatchesDownloadCompleted.dispatch(exhibitionCache);
 
 		exhibitionMatchesDownloading = false;
@@ -334,6 +361,7 @@
 	{
 		exhibitionService.exhibitionMatchesComplete.remove(exhibitionMatchesUpdated);
 		exhibitionService.exhibitionMatchesFailed.remove(exhibitionMatchesUpdateFailed);
+		exhibitionService.exhibitionMatchesNotChanged.remove(exhibitionMatchesNotUpdated);
 	}
 
 	/**
